DateTextBox cannot be told which dates are acceptable. Whatever is typed, spun, picked in the calendar or returned by a DateTextBoxExternEvent handler is taken, so each form has to check afterwards, and spinning down from 1 January of year 1 throws. Please add MinDate and MaxDate properties, unlimited by default, settable in either order and counting whole days. Date should never read or be set outside them, an out-of-range entry should show the nearer limit once focus leaves, and the spin controls should stop at the limits, with our own fallback arrows greyed there.

The Date getter today protects against only one kind of bad input: parts that do not form a calendar date. It brings the year into 1 to 9999, the month into 1 to 12 and the day into the length of that month, then builds a DateTime. Nothing in it, or in the setter, knows about a business range. A form that wants a delivery date no later than 15 March 2024 gets 20 March back if that is what the boxes hold, and has to notice that itself.

The other ways in share the gap because they all assign Date. The spin handlers assign Date plus or minus a day, the calendar handler assigns e.Start, and OnDateTextBoxExtern assigns whatever the event returns. That is convenient: a limit applied in the Date setter covers all of them, and one applied in the getter covers what the user types straight into the boxes. I need both sides, because typing never passes through the setter.

The spin handlers have a sharper problem. The down handler calls AddDays(-1) on the current date without looking, and on 1 January of year 1 that raises ArgumentOutOfRangeException, as its own comment admits. The up handler has the same flaw at 31 December 9999. Clamping in the setter cannot help, since the exception occurs before the setter runs. So the step itself has to ask whether there is room before it calculates the new date.

I store the limits as two fields, starting at DateTime.MinValue and DateTime.MaxValue.Date. Those are exactly the first and last dates the part-reading code can produce, so with the defaults the clamp never alters anything. Forms that create the control and set Date to today, and tests that write 15 March 2024 and read it back, keep the same results. The only thing different without a configured range is at the two ends of the calendar, where the spin controls now stay put and their fallback arrow goes grey.

When a limit is set, I keep only its year, month and day. The control deals in whole days, and a MaxDate carrying 14:30 would make comparisons hard to reason about. Building a fresh DateTime also means a clamped read returns the same plain kind of value as an unclamped one, rather than carrying the Kind of whatever the caller supplied. In the setter, a value with a time on the last allowed day compares as later than the limit, but the limit is that same day, so the parts written are identical.

If MinDate is set later than MaxDate, I could throw. I prefer to move the other limit along, as NumericUpDown does with its bounds. Designer code writes properties in an order the form's author does not choose, and moving from one range to a later one would otherwise fail or succeed depending on which line comes first. With the range 2010 to 2011 in place, setting MinDate to 1 January 2020 moves MaxDate there too, and setting MaxDate to 31 December 2021 afterwards gives the intended range. The opposite order ends in the same place.

For an out-of-range Date assignment, throwing is again possible, but it does not match this control. Its getter already brings odd parts to the nearest sensible date instead of complaining, and a calendar click or an event handler's result is a poor place for an exception to surface. So the setter quietly takes the nearer limit. The calendar window itself still lets the user click any day; I leave that alone, because restricting it depends on what Calendar offers, and the setter makes the outcome correct anyway.

Typing needs more care. Rewriting the boxes on every text change would fight the user: with MinDate in 2000, the first digit of a new year would jump the whole field to the limit. I therefore leave the boxes alone during entry and let only the getter clamp. When focus leaves the whole control, OnLeave compares the entered date with its clamped form and writes the limit into the boxes if they differ. It does so before calling base.OnLeave, so Leave subscribers find the boxes and the Date property in agreement.

That comparison uses the date after calendar correction, not the raw part values. If the boxes hold 31 February and the range allows the corrected day, the two dates are equal and nothing is rewritten, which is what happens today. Writing back unconditionally would be simpler, but it would change the display for forms that never set a range, and nobody is asking for that. The same helper runs when a limit changes, so narrowing the range moves a displayed date that no longer fits.

Take MaxDate at 15 March 2024 and boxes holding 20, 3 and 2024. The present getter computes year 2024, month 3 and day 20, and returns 20 March. The new getter reads the same 20 March and passes it through the range check, which returns 15 March. The boxes keep showing 20 until focus leaves, then show 15. Pressing the up control before that finds no room above 15 March and writes the limit back, so the display is put right there as well.

Now take the default range and 1 January of year 1. The present down handler evaluates AddDays(-1) and throws. The new step asks whether the current date is later than MinDate, finds that it is equal, skips the arithmetic and writes the same date again. From 1 January 2000 with the default range it still calculates 31 December 1999, and an up step from 1 January of year 1 still gives 2 January.

The arrows should give some hint at a limit. The fallback painters already use grey for States.Disabled, so I extend that condition with the same question the step asks. I considered setting Enabled on the spin controls, but that would happen while one of them is handling its own MouseDown, and how its pressed state recovers would have to be checked. Grey painting carries no such risk, though it affects only the drawing done here; the themed look stays as it is. The arrows have to be repainted when the date or the range changes, so the shared text handler and the limit setters invalidate both controls.

One assumption remains to be checked. The setter writes the day before the month and year, and I keep that order. If PartTextBox refuses a day above its current MaxValue, writing a limit of 31 December while the boxes show February could come out short. Existing assignments probably depend on it accepting such a value already, since any caller moving from February to the 31st of another month takes the same path, so I do not reorder the writes here.

Tests should pin down reading and assigning below and above the range, a date exactly on each limit, a limit given with a time of day, and both orders of setting a new range. They should step up at MaxDate and down at MinDate, including the default ends where the exception occurs today. A test on a shown form should type an outside date, move focus away and look at the boxes, and another should confirm that with the defaults the boxes are left as typed. A month-end limit applied from February would settle the PartTextBox question.

@@ -4,7 +4,9 @@
  * clamps them into a valid date, and it writes a date back one part at a time. Every text change
  * in any part reruns the handler that sets the day box's upper limit from the current month and
  * year. AdditionalButtons decides whether the spin controls or the single button are shown, and
- * that choice also sets the minimum width that OnSizeChanged enforces.
+ * that choice also sets the minimum width that OnSizeChanged enforces. MinDate and MaxDate limit
+ * what Date returns and accepts; boxes that hold a date outside them are corrected when the focus
+ * leaves the control, not while the user is still typing.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         #region Fields (4)
 
         private AdditionButtonsEnum mAdditionalButtons = AdditionButtonsEnum.None;
+        /// <summary>
+        /// Both limits are whole days and belong to the allowed range. The defaults are the first
+        /// and the last day that the part boxes can express, so they restrict nothing.
+        /// </summary>
+        private DateTime mMinDate = DateTime.MinValue;
+        private DateTime mMaxDate = DateTime.MaxValue.Date;
         private XpBorderPanel panel1;
         private Panel panel2;
         private XpThemeControl xpThemeControl1;
@@ -205,6 +213,70 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The earliest date the control accepts; a time of day is dropped. A value later than
+        /// MaxDate moves MaxDate along, so both limits can be set in any order.
+        /// </summary>
+        [Category("Behavior")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DateTime MinDate
+        {
+            get { return mMinDate; }
+            set
+            {
+                mMinDate = new DateTime(value.Year, value.Month, value.Day);
+                if (mMaxDate < mMinDate)
+                {
+                    mMaxDate = mMinDate;
+                }
+                ApplyRangeToParts();
+                InvalidateSpinControls();
+            }
+        }
+
+        /// <summary>
+        /// The latest date the control accepts; a time of day is dropped. A value earlier than
+        /// MinDate moves MinDate along, so both limits can be set in any order.
+        /// </summary>
+        [Category("Behavior")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DateTime MaxDate
+        {
+            get { return mMaxDate; }
+            set
+            {
+                mMaxDate = new DateTime(value.Year, value.Month, value.Day);
+                if (mMinDate > mMaxDate)
+                {
+                    mMinDate = mMaxDate;
+                }
+                ApplyRangeToParts();
+                InvalidateSpinControls();
+            }
+        }
+
+        // The designer finds the following four methods by name. They stand in for DefaultValue,
+        // which takes only constants and therefore no DateTime.
+        private bool ShouldSerializeMinDate()
+        {
+            return mMinDate != DateTime.MinValue;
+        }
+
+        private void ResetMinDate()
+        {
+            MinDate = DateTime.MinValue;
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return mMaxDate != DateTime.MaxValue.Date;
+        }
+
+        private void ResetMaxDate()
+        {
+            MaxDate = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -259,19 +331,14 @@
         [Category("Data")]
         public DateTime Date
         {
-            // Parts that form no valid date are brought into range, for example day 31 in a month
-            // whose limit was only lowered after the day was typed becomes the last day.
-            get
-            {
-                int year = System.Math.Min(9999, System.Math.Max(1, textBox3.NumericValue));
-                int month = System.Math.Min(12, System.Math.Max(1, textBox2.NumericValue));
-                int day = System.Math.Min(DateTime.DaysInMonth(year, month), System.Math.Max(1, textBox1.NumericValue));
-                return new DateTime(year, month, day);
-            }
+            // The boxes may hold a date outside MinDate to MaxDate while the user is typing, so
+            // the limits are applied on every read as well.
+            get { return ClampToRange(ReadParts()); }
             // Writes day, then month, then year; any write that changes a box's text reruns
             // textBox2_TextChanged, so the day limit follows the month and year as they arrive.
             set
             {
+                value = ClampToRange(value);
                 textBox1.NumericValue = value.Day;
                 textBox2.NumericValue = value.Month;
                 textBox3.NumericValue = value.Year;
@@ -312,6 +379,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the three boxes without regard to MinDate and MaxDate. Parts that form no valid
+        /// date are corrected, for example day 31 in a month whose limit was only lowered after
+        /// the day was typed becomes the last day.
+        /// </summary>
+        private DateTime ReadParts()
+        {
+            int year = System.Math.Min(9999, System.Math.Max(1, textBox3.NumericValue));
+            int month = System.Math.Min(12, System.Math.Max(1, textBox2.NumericValue));
+            int day = System.Math.Min(DateTime.DaysInMonth(year, month), System.Math.Max(1, textBox1.NumericValue));
+            return new DateTime(year, month, day);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < mMinDate)
+            {
+                return mMinDate;
+            }
+            if (date > mMaxDate)
+            {
+                return mMaxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Writes the nearer limit into the boxes if they hold a date outside the range. Boxes
+        /// whose date is allowed stay exactly as they were typed.
+        /// </summary>
+        private void ApplyRangeToParts()
+        {
+            DateTime entered = ReadParts();
+            if (entered != ClampToRange(entered))
+            {
+                this.Date = entered;
+            }
+        }
+
+        private void InvalidateSpinControls()
+        {
+            xpThemeControl1.Invalidate();
+            xpThemeControl2.Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Before the base call, so that Leave subscribers already see the corrected boxes.
+            ApplyRangeToParts();
+            base.OnLeave(e);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // Height is pinned to 25 pixels and width has a floor of 86, or 110 while the button
@@ -347,7 +466,7 @@
 
             // Das " Captionfeld" zeichnen
             e.Graphics.FillPolygon(
-                (e.CurrentState == States.Disabled) ? Brushes.Gray : Brushes.Black,
+                (e.CurrentState == States.Disabled || !CanStep(1)) ? Brushes.Gray : Brushes.Black,
                 new Point[]
                     {
                         new Point((xpThemeControl1.ClientRectangle.Width - 12) / 2,
@@ -370,7 +489,7 @@
 
             // Das " Captionfeld" zeichnen
             e.Graphics.FillPolygon(
-                (e.CurrentState == States.Disabled) ? Brushes.Gray : Brushes.Black,
+                (e.CurrentState == States.Disabled || !CanStep(-1)) ? Brushes.Gray : Brushes.Black,
                 new Point[]
                     {
                         new Point((xpThemeControl2.ClientRectangle.Width - 12) / 2 + 1, 3),
@@ -382,20 +501,38 @@
         #endregion Methods
 
         /// <summary>
-        /// Goes through the clamping Date getter before adding the day, so 31 January becomes 1
-        /// February.
-        /// </summary>
+        /// Tells whether the date can move one day in the direction given by the sign of days
+        /// without passing MinDate or MaxDate.
+        /// </summary>
+        private bool CanStep(int days)
+        {
+            return (days > 0) ? this.Date < mMaxDate : this.Date > mMinDate;
+        }
+
+        /// <summary>
+        /// Moves the date by one day, 1 for forward and -1 for back. Goes through the clamping
+        /// Date getter before adding the day, so 31 January becomes 1 February.
+        /// </summary>
+        private void StepDate(int days)
+        {
+            DateTime target = this.Date;
+            // Asked before AddDays, which throws at either end of the calendar.
+            if (CanStep(days))
+            {
+                target = target.AddDays(days);
+            }
+            // Written even without a step, so that boxes outside the range show the limit.
+            this.Date = target;
+        }
+
         private void xpThemeControl1_MouseDown(object sender, MouseEventArgs e)
         {
-            this.Date = this.Date.AddDays(1);
-        }
-
-        /// <summary>
-        /// On 1 January of year 1, AddDays(-1) throws ArgumentOutOfRangeException.
-        /// </summary>
+            StepDate(1);
+        }
+
         private void xpThemeControl2_MouseDown(object sender, MouseEventArgs e)
         {
-            this.Date = this.Date.AddDays(-1);
+            StepDate(-1);
         }
 
         /// <summary>
@@ -404,6 +541,9 @@
         /// </summary>
         private void textBox2_TextChanged(object sender, System.EventArgs e)
         {
+            // The new date may have reached or left a limit, which changes the arrow colours.
+            InvalidateSpinControls();
+
             switch (this.textBox2.NumericValue)
             {
                 case 1:
@@ -505,6 +645,8 @@
 
         private void cal_DateSelected(object sender, DateRangeEventArgs e)
         {
+            // The calendar offers every day; the Date setter moves a pick outside the range to
+            // the nearer limit.
             this.Date = e.Start;
         }
 
@@ -513,7 +655,8 @@
             if (this.DateTextBoxExternEvent != null)
             {
                 // With several subscribers, the multicast call returns only the last handler's
-                // result, and that result becomes the new Date.
+                // result, and that result becomes the new Date, moved to the nearer limit if it
+                // lies outside MinDate to MaxDate.
                 this.Date = this.DateTextBoxExternEvent(date);
             }
         }
